If UpdateSize is called after the component is added but before its first frame, Start throws the requested size away. It resets every ring to its full configured radius and the ratio to 1. A size set before Start should be kept and applied once the rings are built.

Start begins by setting curRadiusRatio to 1. For every ring with a positive num, it also sets curRadius straight to radius. UpdateSize, meanwhile, stores the ratio and writes a clamped curRadius into each ring, and it does this whenever effects is non-null. Effects is assigned right after the component is added, so a caller can reasonably call UpdateSize before Start runs. That call does nothing useful: Start overwrites both the ratio and every curRadius one frame later. Take a ring with radius 260 and minimunRadius 60. UpdateSize(0.5) before Start leaves the ring drawn at 260 with a ratio of 1. With the fix it is drawn at 130 with a ratio of 0.5. UpdateSize(0.1) gives 26 under the clamp, so the ring is drawn at 60.

Start cannot just always apply curRadiusRatio with the clamp. An untouched component has a ratio of 0, because the auto property is never initialised. Also, ResetSize and the untouched case both mean the unclamped configured radius, while UpdateSize means the clamped one. So I need to remember which of the two was called last. I add a private flag. UpdateSize sets it to true and ResetSize sets it to false. Start then sets the ratio to 1 only when the flag is unset. It computes each ring's curRadius as radius times the ratio, and applies the minimunRadius floor only when the flag is set.

For a component that is never resized before Start, the flag is false and the ratio becomes 1. Each ring then gets exactly radius, unclamped, as it does today. If ResetSize is called after UpdateSize but still before Start, the flag is cleared and the result is again the configured radius. Setting curRadiusRatio directly before Start, without UpdateSize, is still reset to 1, just as it is now. Calls made after Start are unaffected, apart from the flag being updated. I extend the UpdateSize summary to say that an early call is kept. A test should call UpdateSize(0.5) and UpdateSize(0.1) before the first frame and check curRadius and curRadiusRatio after Start. It should also check that ResetSize before Start still yields the raw radius.

@@ -56,8 +56,12 @@
         set;
     }
 
+    private bool radiusClamped;
+
     private void Start() {
-        this.curRadiusRatio = 1f;
+        if (!this.radiusClamped) {
+            this.curRadiusRatio = 1f;
+        }
         if (this.effects != null) {
             int total = 0;
             for (int i = 0; i < this.effects.Length; i++) {
@@ -66,7 +70,10 @@
                     // times for them, so they are simply skipped.
                     this.effects[i].trs = new Transform[this.effects[i].num];
                     this.effects[i].startRadians = new float[this.effects[i].num];
-                    this.effects[i].curRadius = this.effects[i].radius;
+                    this.effects[i].curRadius = this.effects[i].radius * this.curRadiusRatio;
+                    if (this.radiusClamped && this.effects[i].curRadius < this.effects[i].minimunRadius) {
+                        this.effects[i].curRadius = this.effects[i].minimunRadius;
+                    }
                     total += this.effects[i].num;
                 } else {
                     Debug.LogWarning("Invalid plus effect");
@@ -134,14 +141,17 @@
             }
         }
         this.curRadiusRatio = 1f;
+        this.radiusClamped = false;
     }
 
     /// <summary>
     /// percent scales every ring's configured radius with a lower bound only: radius 100 with
-    /// minimunRadius 40 gives 40 for percent 0.3 and 150 for percent 1.5.
+    /// minimunRadius 40 gives 40 for percent 0.3 and 150 for percent 1.5. A call made before Start
+    /// is kept and applied when the rings are built.
     /// </summary>
     public void UpdateSize(float percent) {
         this.curRadiusRatio = percent;
+        this.radiusClamped = true;
         if (this.effects != null) {
             for (int i = 0; i < this.effects.Length; i++) {
                 this.effects[i].curRadius = this.effects[i].radius * this.curRadiusRatio;
